The send tests only ever see one moment of a builder's life: the single frame in which Send goes on. They would still pass if a builder sent again when Send is released, sent while Send stays off, or went dead after its first use. Please let the tests play a longer run of Send values, and use that to pin down that builders are silent while Send is off and send their complete message or sequence once per press, including the second press. Existing checks must keep their meaning.

The helper Sent calls the frame delegate once with false, subscribes to the stream that comes back, calls the delegate once with true, and returns the recorded hex strings. Every check built on it therefore answers one question: which bytes appear when Send goes from off to on for the first time. That is the right question for byte layout, but it says nothing about the frames before or after that one.

The gap matters because these nodes are driven every frame, and Send is an input that gets pressed and released. Suppose a controller builder sent its message on the release as well as on the press. The helper stops at the press, so it records one message and the check passes. The same goes for a builder that sends only on its first press and never again, or one that emits while Send stays off, since no frame with Send off runs after the subscription is in place.

The cause is that the sequence of Send values is fixed inside the helper. I want the caller to be able to supply it. A params array of booleans after the delegate does that with little noise at the call site: Sent(controller, true, false, true) reads as press, release, press. When no values are given, the helper falls back to a single true, so a call that passes only a delegate still runs exactly one frame off and one frame on.

I considered writing the longer runs out by hand, with an explicit Collected and a series of Update calls. That works for one node, but the subscribe-after-the-first-frame rule would then be repeated in each test, and that rule is the delicate part. Keeping it in one place is better. The helper also keeps ignoring the streams returned by later frames, which becomes a stronger check with several frames: messages from the second press still have to arrive on the stream taken from the first frame.

Take a controller builder on channel 3 with controller 7 and value 100. Today the only run available is off then on, and it yields B3 07 64 once. With the values true, false, true the expected result is B3 07 64 twice and nothing else. An extra message on release would make three entries, and a builder that goes dead after its first use would leave one, so both faults fail the check. With false, false the expected result is an empty list.

Builders that send several messages deserve their own case, because a repeat could go wrong halfway. The bank and program builder should give B3 00 02, C3 05, B3 00 02, C3 05 over two presses, with the bank ahead of the program both times. For the NRPN builder with parameter 1/2 and value 0.5, one press is six messages ending in the null parameter, so two presses are those six twice, in order. I compare against the single sequence concatenated with itself, which states the intent directly and avoids a twelve-entry literal.

One case I deliberately leave open is Send held on for several frames. Whether a builder should repeat on each such frame or only on the change is a decision about the nodes, and nothing in the helper or its comments settles it. A run of true, true can be expressed once the helper accepts values, but I do not assert a result for it. The press, release, press run is sound under either rule, because each press lasts one frame.

Each new check runs the silent sequence first on a fresh node and then the pressed one on the same node, so the idle frames also show that waiting does not spoil a later send. The opening comment and the helper's summary both describe a fixed second frame with Send on, which stops being true, so they need to describe the given frames and the single-press default instead. Nothing outside the tests is affected, and no existing expectation changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the send nodes frame by frame and checks the bytes of the channel messages on their
  * result streams. Sent runs one frame with Send off, subscribes to the stream that frame returned,
- * then runs a second frame with Send on. Only the messages caused by switching Send on are
- * recorded. A status byte carries the channel in its low nibble: B3 is a controller on channel 3.
+ * then runs one frame for each Send value it is given, or a single frame with Send on if it is
+ * given none. Only the messages of those later frames are recorded.
+ * A status byte carries the channel in its low nibble: B3 is a controller on channel 3.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
             node = node.Update(false, 2, 60, 100, false, false, out result);
             Assert.Equal(new[] { "92 3C 64", "82 3C 00" }, sent.Hex);
         }
-            /// <summary>Two frames: the first with Send off (the stream is subscribed after it), the second with Send on.</summary>
-        static List<string> Sent(Func<bool, IObservable<ChannelMessage>> frame)
+        /// <summary>A first frame with Send off (the stream is subscribed after it), then one frame per given Send value; a single frame with Send on if none is given.</summary>
+        static List<string> Sent(Func<bool, IObservable<ChannelMessage>> frame, params bool[] sends)
         {
             using var sent = new Collected<ChannelMessage>(frame(false));
-            // The stream returned by this frame is ignored, so its messages have to arrive on the
-            // stream subscribed from the first frame.
-            frame(true);
+            // The streams returned by these frames are ignored, so their messages have to arrive on
+            // the stream subscribed from the first frame.
+            foreach (var send in sends.Length == 0 ? new[] { true } : sends)
+                frame(send);
             return sent.Hex;
         }
 
@@ -63,6 +65,20 @@
         }
 
         [Fact]
+        public void SendBuildersAreSilentWhileOffAndSendOncePerPress()
+        {
+            // Press, release, press: one message for each press and none for the release.
+            var controllerNode = SendController.Create(Context);
+            Func<bool, IObservable<ChannelMessage>> controller = s => { controllerNode.Update(false, 3, 7, 100, s, out var r); return r; };
+            Assert.Empty(Sent(controller, false, false));
+            Assert.Equal(new[] { "B3 07 64", "B3 07 64" }, Sent(controller, true, false, true));
+            var programNode = SendProgramChange_PR4vBEQA0NOPTTWolyXy2V.Create(Context);
+            Func<bool, IObservable<ChannelMessage>> program = s => { programNode.Update(false, 3, 5, s, out var r); return r; };
+            Assert.Empty(Sent(program, false, false));
+            Assert.Equal(new[] { "C3 05", "C3 05" }, Sent(program, true, false, true));
+        }
+
+        [Fact]
         public void ControllerSequencesCarryBankNrpnAndAllOff()
         {
             // A bank of 300 goes out as 7F, and the true flag picks the LSB controller 32 (0x20).
@@ -85,6 +101,22 @@
         }
 
         [Fact]
+        public void ControllerSequencesGoOutWholeOnEveryPress()
+        {
+            // The bank goes out before the program on the second press too.
+            var bankProgramNode = SendBankAndProgramChange_HbOQzzQ0BWsQCayJilFs9c.Create(Context);
+            Func<bool, IObservable<ChannelMessage>> bankProgram = s => { bankProgramNode.Update(false, 3, 5, 2, false, s, out var r); return r; };
+            Assert.Empty(Sent(bankProgram, false, false));
+            Assert.Equal(new[] { "B3 00 02", "C3 05", "B3 00 02", "C3 05" }, Sent(bankProgram, true, false, true));
+            // Each press opens the parameter again and closes it with the null parameter.
+            var nrpnNode = SendNRPN_PZYKM6bU8vmN9LFoWzhP6r.Create(Context);
+            Func<bool, IObservable<ChannelMessage>> nrpn = s => { nrpnNode.Update(false, 3, 1, 2, 0.5f, s, out var r); return r; };
+            var press = new[] { "B3 63 01", "B3 62 02", "B3 06 40", "B3 26 00", "B3 64 7F", "B3 65 7F" };
+            Assert.Empty(Sent(nrpn, false, false));
+            Assert.Equal(press.Concat(press), Sent(nrpn, true, false, true));
+        }
+
+        [Fact]
         public void NrpnAtFullScaleSendsTheTopFourteenBitValue()
         {
             // 1.0 is 16383: data entry MSB 127 and LSB 127 (not 16256, LSB 0).
